When an object is loaded from an element whose `rn` attribute is empty and comes before `dn`, its `rn` is not worked out from that element's `dn`. On a fresh object it stays empty. On an object that already held a `dn`, it is taken from the old one, and a later `WriteXml` then writes a new `dn` beside an `rn` that belongs to another object. XML gives attribute order no meaning, so the result should be the same whichever comes first. Elements with a non-empty `rn`, or without one, should load as they do today.

The cause is that `LoadFromXml` settles `rn` at the moment it meets the attribute. The `rn` case checks whether `r.Value` is empty and, if so, derives the tail from `this.dn`, but `this.dn` is only as current as the attributes read so far. The `dn` case just assigns `dn = r.Value`, and nothing goes back to `rn` once that has happened. The existing comments describe this ordering dependence as a fact of the code, but it is a wrong answer for perfectly valid input.

Take a fresh object and an element with `rn=""` followed by `dn="a/b/c"`. Under the present lines `this.dn` is still empty when `rn` is handled, so `rn` becomes the empty string and stays so. With the attributes the other way round, the same element gives `rn` as `c`. `WriteXml` hides the difference on output, because it derives `rn` itself when the stored one is empty, but anything that uses the inherited `rn` between load and write sees the gap.

The reload case is worse, because `WriteXml` cannot hide it. Suppose the object holds `dn` as `a/b` and then loads `rn=""` followed by `dn="a/c"`. Today `rn` is derived from the old `dn` and becomes `b`, after which `dn` becomes `a/c`. Since `rn` is now non-empty, `WriteXml` takes it as it stands and emits `b` next to `a/c`. With the derivation done after all attributes are read, `rn` becomes `c` and the two agree.

So I let the `rn` case store the raw value and remember whether it was empty, and I do the derivation once the attribute loop ends, when `dn` is final. It has to sit ahead of the `if (empty)` return, otherwise an element without content, which is a natural shape for a statistics object, would skip it. I considered re-deriving from inside the `dn` case instead, but then both cases would need to know about each other, and that is the same order-sensitivity in a more tangled form.

I use a local flag rather than simply testing `rn` for emptiness after the loop. An element that carries no `rn` attribute at all leaves the field alone today, and a plain emptiness test would start filling it in. That may look harmless, but it is a different result from the one asked for. With the flag, only an `rn` that is present and empty triggers the derivation, which is the condition the present code uses too, and a non-empty `rn` is stored as given.

If the element has an empty `rn` and no `dn`, the object's earlier `dn`, if any, is still what gets used, as happens now. If there is no `dn` to work from, `rn` stays empty. If `dn` is present but empty, `rn` also stays empty, even on a reused object, because the derivation now looks at the final `dn` and not at the one it replaced.

The pattern that strips the parent part is spelled out in both `WriteXml` and `LoadFromXml`. As I am moving one of the two uses anyway, I put the expression in one private helper, `RnFromDn`, and carry the explanation of the bracket counting over to it. The pattern itself is unchanged, so `p/q/[r/s]` still gives `[r/s]`, and a `dn` with no slash outside brackets still comes back whole. The emptiness checks stay with the two callers, since they ask slightly different questions.

A test should load both attribute orders and expect the same `rn`, including one bracketed `dn` and one element with no content. The most valuable case is the reload: load `a/b`, then load `rn=""` before `dn="a/c"` into the same object, write it with `WriteXmlOption.All`, and check that the output carries `c`. A last case should confirm that a non-empty `rn` placed before `dn` is left untouched.

@@ -292,12 +292,7 @@
             // When rn is empty but dn is set, rn is derived from dn. Everything up to and
             // including the last '/' at bracket depth zero is removed.
             if (option == WriteXmlOption.All) {
-                // The balancing group d counts open '[' against ']', and the conditional fails
-                // while any remain open, so a '/' inside brackets is never a cut point. For dn
-                // "p/q/[r/s]" the greedy prefix backs off past the bracketed '/' to the one after
-                // q, giving "[r/s]". With no '/' at depth zero there is no match and dn is written
-                // unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn);
             }
 
 
@@ -447,6 +442,9 @@
             var empty = r.IsEmptyElement;
             // The same handle, possibly null, is passed down to every child load below.
             SetHandle(Acihandle);
+            // Set when the element carries an empty rn attribute. rn is then derived after the
+            // loop, once dn is final.
+            var deriveRn = false;
 
             while (r.MoveToNextAttribute()) {
                 // Each attribute is handled in its own try, so one bad value does not stop the
@@ -462,8 +460,8 @@
                             cnt = XmlConvert.ToUInt16(r.Value);
                             break;
                         case "dn":
-                            // Set as soon as the dn attribute is met. The rn case can derive from
-                            // it only if dn came earlier in attribute order.
+                            // May come before or after rn. An empty rn is derived from dn only
+                            // after the loop, so the order does not matter.
                             dn = r.Value;
                             break;
                         case "lastCollOffset":
@@ -479,11 +477,10 @@
                             repIntvStart = r.Value;
                             break;
                         case "rn":
-                            // An empty rn attribute is replaced by the tail of dn, using the same
-                            // depth-zero '/' rule as WriteXml. If dn has not been read yet,
-                            // this.dn is empty or holds an earlier value, so rn stays empty or is
-                            // derived from that value.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty value is only noted here. At this point this.dn may still
+                            // be unset or hold the value of an earlier load.
+                            rn = r.Value;
+                            deriveRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "rxPktAvg":
                             rxPktAvg = XmlConvert.ToUInt64(r.Value);
@@ -578,6 +575,11 @@
                     // keeps its previous value.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Has to run before the return for empty elements below, since those can carry an
+            // empty rn as well. Without any dn, rn stays empty.
+            if (deriveRn && !string.IsNullOrEmpty(this.dn)) {
+                rn = RnFromDn(this.dn);
             }
             // An empty element has no end tag. Reading on would consume nodes belonging to the
             // parent, so loading stops here.
@@ -608,6 +610,18 @@
 
 
         /// <summary>
+        /// Returns the tail of a dn: everything up to and including the last '/' at bracket depth
+        /// zero is removed. Shared by WriteXml and LoadFromXml.
+        /// </summary>
+        private static string RnFromDn(string fullDn) {
+            // The balancing group d counts open '[' against ']', and the conditional fails while
+            // any remain open, so a '/' inside brackets is never a cut point. For "p/q/[r/s]" the
+            // greedy prefix backs off past the bracketed '/' to the one after q, giving "[r/s]".
+            // With no '/' at depth zero there is no match and the text is returned unchanged.
+            return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
         /// Returns the literal "None" whatever the dn or the parent is.
         /// </summary>
         public string MakePDn() {
